The stat and rule records here, StatChange, StatLine and RuleEntry, are plain structs with no text form of their own. Logging one prints only the type name, so a log line cannot show which player, stat or rule was involved. The try-style rule lookups on TeamBaseConfig and ISpriteRules also fail silently. A caller only gets false and cannot tell a misspelt rule name from an empty rule set.

Logged records should show their field values. Failed rule lookups should be able to leave a readable warning. Existing results, signatures and callers must stay unchanged.

The three data structs in this file, StatChange, StatLine and RuleEntry, declare public fields and nothing else. When one of them ends up in a log call or a string concatenation, the runtime falls back to ValueType.ToString, which gives the type's name and nothing more. A StatChange with PlayerId 3 and Value 25 prints as "StatChange". A StatLine with KeyString "Mass", ValueString "120" and a null SuffixString prints as "StatLine". Two different stat changes are indistinguishable in a log, which defeats the point of logging them.

The second gap is in the two try-style lookups, TeamBaseConfig.ParticleTargetForRule and ISpriteRules.SpriteTargetForRule. Their doc comments already tell callers to check the bool before using the out value, and that advice is right. But when the bool is false, nothing records why. Both contracts also expose GetRuleCount, so the information needed to say more is already part of the contract. A miss against a set of zero rules means the configuration never loaded. A miss against two rules means the name does not match. Today the caller has to guess which.

For the structs I override ToString. Anything that already formats these values, including string.Format, interpolation and Unity's Debug.Log, then picks up the fields without further changes. I considered a separate Describe method, but callers would have to remember to call it. ToString is what the logging path reaches for automatically. Overriding it on a struct changes no field, no layout and no equality, so building a StatLine with an object initializer, as the stats formatter does, behaves exactly as before. StatChange prints as "StatChange(PlayerId=3, StatId=…, Value=25)". StatId is an InGameStatId, which is probably an enum, so it will print as its member name.

String fields need one extra step. string.Format renders a null argument as an empty string, so a null SuffixString and an empty one would look the same. That is exactly the difference someone debugging a stat line wants to see. I add a tiny shared helper that quotes non-null strings and writes null as the bare word null. The StatLine above then prints as StatLine(Key="Mass", Value="120", Suffix=null). The same helper quotes RuleEntry.Key and the rule name in lookup warnings, so the rule lists and the lookup messages use one convention.

RuleEntry.Value has the type RuleEntryValue. I do not know whether that is a class or a struct, so I do not compare it with null. I pass it straight to string.Format, which calls its own ToString. A null reference would show as empty, which is acceptable for this field. Priority and IsEnabled are printed as they are.

For the lookups, I cannot put logging inside the interfaces. Adding members would force every implementer to change, and the contracts have no bodies. Changing the method signatures is also out, because existing implementers and callers rely on them. Instead I add a small static helper with one method per lookup. Each takes the contract instance, calls the real lookup, passes back the same bool and the same out value, and only on false writes a Debug.LogWarning. The warning names the kind of target, the quoted rule name, the implementing type's name and the rule count. Callers opt in by routing their lookups through it. Call sites that prefer silence keep it.

I pass the instance to LogWarning as the context argument when it is a UnityEngine.Object. Implementers of these contracts are probably MonoBehaviours, and in that case the console entry highlights the offending object in the editor. When the implementer is a plain class, the cast yields null and Unity simply logs without a context, so nothing breaks.

An example makes the difference concrete. Suppose a config holds two rules and the lookup is for "Boost". Today ParticleTargetForRule returns false and the caller sees only that. Through the helper the result is still false with the same out value. In addition, the console shows: No particle target for rule "Boost" on the implementing type's name (2 rule(s) configured). If the rule name is null, the message says rule null rather than showing an empty pair of quotes.

Edge cases follow. I call GetRuleCount only on a miss, so successful lookups cost nothing beyond the wrapped call. The out parameter is assigned by the inner call on every path, because the interface contract already requires that, so the wrapper compiles without a default assignment. A null config or rules instance throws the same NullReferenceException the direct call would. I deliberately add no guard, since that would be a different change. The warnings could become noisy if a caller probes many rule names in a loop expecting misses. That is one reason the helper is opt-in rather than baked into the contracts.

Comments need mending too. The summary at the top of the file says there are no method bodies anywhere, and that stops being true. I reword it to say the structs format themselves for logs and the lookup helper exists, while everything else stays bodiless. The StatChange and RuleEntry summaries gain a sentence about their text form. StatLine gets a summary of its own. The doc comments on ParticleTargetForRule and SpriteTargetForRule each get a sentence pointing to the logging wrapper, so someone reading the contract finds it.

The alternatives the code itself suggests were weaker. IEventHandler's object payload or the dispatchers could carry diagnostics, but the rule lookups are where the missing information is most obviously recoverable from data the contract already exposes. The HaxErrorCode enum has numbering gaps, but describing error codes is a separate concern from records and rule lookups, and I leave it alone.

A test should pin down four things. StatChange.ToString contains all three field values. StatLine renders a null field as null and an empty one as two quotes, distinctly. The lookup wrapper returns exactly what a stub implementation returns, together with its out value, in both the hit and the miss case. A warning is emitted only on a miss, with the stub's rule count in the text.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Declares component contracts as interfaces, plus three plain data structs and one enum, with no
-/// method bodies anywhere. State is exposed either as C# properties or as Get/Set method pairs.
+/// Declares component contracts as interfaces, plus three plain data structs and one enum. The data
+/// structs override ToString so their field values read clearly in logs, and two small static
+/// helpers format strings for diagnostics and wrap the try-style rule lookups so that misses can be
+/// logged; apart from these, there are no method bodies. State is exposed either as C# properties or
+/// as Get/Set method pairs.
 /// Events are exposed either as Add/Remove handler method pairs or as Svelto dispatcher objects
 /// that callers obtain from a getter. Several contracts derive from Svelto.ES.Legacy.IComponent or
 /// from service and task interfaces, so implementers also take on those base members. Some tuning
@@ -97,13 +100,18 @@
 }
 /// <summary>
 /// A value type with public fields, so assigning or passing a StatChange copies all three fields,
-/// and changes to the copy do not reach the original.
+/// and changes to the copy do not reach the original. ToString lists all three fields, so a logged
+/// StatChange shows which player, stat and value it carries instead of only its type name.
 /// </summary>
 internal struct StatChange
 {
     public int PlayerId;
     public InGameStatId StatId;
     public int Value;
+    public override string ToString()
+    {
+        return string.Format("StatChange(PlayerId={0}, StatId={1}, Value={2})", PlayerId, StatId, Value);
+    }
 }
 /// <summary>
 /// The answer is a read-only dictionary from CubeTypeID to CubeType, and the request is also marked
@@ -172,11 +180,20 @@
     UnityEngine.Vector3 GetScale();
     void SetScale(UnityEngine.Vector3 value);
 }
+/// <summary>
+/// One formatted stat row. ToString quotes each string and writes a missing one as null, so an
+/// empty suffix and an unset suffix can be told apart in a log.
+/// </summary>
 internal struct StatLine
 {
     public string KeyString;
     public string SuffixString;
     public string ValueString;
+    public override string ToString()
+    {
+        return string.Format("StatLine(Key={0}, Value={1}, Suffix={2})",
+            DiagnosticText.Quote(KeyString), DiagnosticText.Quote(ValueString), DiagnosticText.Quote(SuffixString));
+    }
 }
 internal interface IWheelState
 {
@@ -455,7 +472,9 @@
     int GetRuleCount();
     /// <summary>
     /// Try-style lookup: the out parameter must be assigned before the method returns, even when it
-    /// returns false, so callers should check the bool before using configuration.
+    /// returns false, so callers should check the bool before using configuration. Callers that
+    /// want a warning on a miss can go through RuleLookupDiagnostics.ParticleTargetForRule, which
+    /// returns the same result.
     /// </summary>
     bool ParticleTargetForRule(string ruleName, out EnginesGUI.ParticleConfiguration configuration);
 }
@@ -688,6 +707,7 @@
 }
 /// <summary>
 /// A value type, so copying a RuleEntry copies its key, value, priority and enabled flag together.
+/// ToString shows all four, with the key quoted so a null key reads as null.
 /// </summary>
 internal struct RuleEntry
 {
@@ -695,6 +715,11 @@
     public RuleEntryValue Value;
     public int Priority;
     public bool IsEnabled;
+    public override string ToString()
+    {
+        return string.Format("RuleEntry(Key={0}, Value={1}, Priority={2}, IsEnabled={3})",
+            DiagnosticText.Quote(Key), Value, Priority, IsEnabled);
+    }
 }
 internal interface IPingSelector : Svelto.ES.Legacy.IComponent
 {
@@ -949,9 +974,53 @@
     int GetRuleCount();
     /// <summary>
     /// Follows the same try-style shape as ParticleTargetForRule: callers should use spriteName
-    /// only when the method returns true.
+    /// only when the method returns true. RuleLookupDiagnostics.SpriteTargetForRule wraps it and
+    /// logs a warning on a miss.
     /// </summary>
     bool SpriteTargetForRule(string ruleName, out string spriteName);
+}
+/// <summary>
+/// Shared formatting for the ToString overrides and lookup warnings in this file: strings are
+/// quoted so an empty string and a null one read differently in a log line.
+/// </summary>
+internal static class DiagnosticText
+{
+    public static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+}
+/// <summary>
+/// Wraps the try-style rule lookups of TeamBaseConfig and ISpriteRules. Each method returns exactly
+/// what the underlying lookup returns and hands back the same out value, but on a miss it logs a
+/// warning naming the rule, the implementing type and how many rules it holds, so a misspelt rule
+/// name can be told apart from an empty rule set. Successful lookups log nothing.
+/// </summary>
+internal static class RuleLookupDiagnostics
+{
+    public static bool ParticleTargetForRule(TeamBaseConfig config, string ruleName, out EnginesGUI.ParticleConfiguration configuration)
+    {
+        bool found = config.ParticleTargetForRule(ruleName, out configuration);
+        if (!found)
+        {
+            LogMiss("particle", config, ruleName, config.GetRuleCount());
+        }
+        return found;
+    }
+    public static bool SpriteTargetForRule(ISpriteRules rules, string ruleName, out string spriteName)
+    {
+        bool found = rules.SpriteTargetForRule(ruleName, out spriteName);
+        if (!found)
+        {
+            LogMiss("sprite", rules, ruleName, rules.GetRuleCount());
+        }
+        return found;
+    }
+    private static void LogMiss(string targetKind, object source, string ruleName, int ruleCount)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("No {0} target for rule {1} on {2} ({3} rule(s) configured)",
+            targetKind, DiagnosticText.Quote(ruleName), source.GetType().Name, ruleCount), source as UnityEngine.Object);
+    }
 }
 internal interface IDelayable
 {
